After creating or editing a carnê layout from this list, the grid keeps showing the old rows until the user searches again, so a renamed or new layout looks as if it was not saved. The list should refresh by itself when the layout window is closed. It should do so only if the view is still on screen and already has a list loaded.

Both the new and edit actions construct a LayoutReportCarneUI and call Show on it straight away, keeping no reference. Show returns immediately because the window is non-modal, so by the time the user has finished in it, the handler that opened it is long done. Nothing here observes the window closing. The file header confirms the gap: search, Enter in the filter box and deletion refresh through updateGrid, while new and edit are described only as opening a window.

I could switch to ShowDialog and refresh on the next line, but that would block the main window while a layout is open, and today the user can keep working beside it. Passing the view into LayoutReportCarneUI would mean changing that class too. Subscribing to the window's Closed event keeps everything on this side. Both actions need the same subscription, so a small shared method takes the constructed window, subscribes and shows it. Construction stays inside the existing try blocks, so a failure to fetch the record or find a selected row still ends up in bResult.

For the refresh itself I reuse updateGrid, since it already checks the permission, captures the filter and swaps the source. One consequence is that it reads txtSearch_Nome again: text typed but not yet searched takes effect when the window closes. The summary on strNome says such text waits for the next search, so that wording has to become the next refresh, and the header needs to mention closing the window. I also can't tell a save from a cancel through Closed alone, so every close reloads, at the price of an occasional unnecessary fetch.

Because the window is independent, it can outlive the view. Impressao_View builds a new LayoutReportCarneView each time the carnê item is clicked, so an older instance may already be off screen when its layout window closes. Refreshing that instance would create a source nobody looks at, hence the IsLoaded condition. The other condition is that ItemsSource already holds an InfiniteAsyncSource: if no list has been loaded, closing the window should not start the first load on the user's behalf.

Take a loaded list with a layout named "Padrao", opened for editing, renamed to "Padrao A4" and saved. Under the present lines the grid still reads "Padrao" after the window closes; with the change the close triggers updateGrid and the row reads "Padrao A4", provided it still matches the filter. If the user has left the view first, the close does nothing, as now. A test should pin down those two cases, the close with no list loaded, and two layout windows open together, where each close should refresh once.

@@ -3,8 +3,8 @@
  * through a DevExpress InfiniteAsyncSource. updateGrid checks the permission, captures the name
  * filter and swaps in a new source whose FetchRows handler calls FetchRowsAsync with the grid's
  * skip and sort. Search, Enter in the filter box and deletion all refresh through updateGrid. New
- * and edit open LayoutReportCarneUI as a non-modal window, and errors go to the parent Principal
- * window's bResult label.
+ * and edit open LayoutReportCarneUI as a non-modal window, whose closing also refreshes a list that
+ * is loaded and still on screen. Errors go to the parent Principal window's bResult label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         private Principal winPai;
         /// <summary>
         /// Name filter used by every fetch; it is copied from txtSearch_Nome only in updateGrid, so
-        /// text typed afterwards has no effect until the next search.
+        /// text typed afterwards has no effect until the next refresh.
         /// </summary>
         private string strNome;
 
@@ -138,7 +138,7 @@
         {
             try
             {
-                new LayoutReportCarneUI().Show();
+                showLayoutWindow(new LayoutReportCarneUI());
             }
             catch (Exception ex)
             {
@@ -171,13 +171,30 @@
             if (e.Key.Equals(Key.Return)) updateGrid();
         }
 
+        /// <summary>
+        /// Shows the layout window without blocking this view and refreshes the grid when that
+        /// window closes, so that a new or changed layout appears without another search.
+        /// </summary>
+        private void showLayoutWindow(LayoutReportCarneUI layoutWindow)
+        {
+            layoutWindow.Closed += layoutWindow_Closed;
+            layoutWindow.Show();
+        }
+
+        private void layoutWindow_Closed(object sender, EventArgs e)
+        {
+            // The window can outlive this view, and a view that is off screen must not create a
+            // new source. A grid that was never loaded stays empty until the user searches.
+            if (IsLoaded && gridControl.ItemsSource is InfiniteAsyncSource) updateGrid();
+        }
+
         private void callEdit()
         {
             try
             {
                 // The record is fetched again by Ide through EtiquetaReportBLL.get rather than
                 // taken from the grid row.
-                new LayoutReportCarneUI(BLL.EtiquetaReportBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow())).Show();
+                showLayoutWindow(new LayoutReportCarneUI(BLL.EtiquetaReportBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow())));
             }
             catch (Exception ex)
             {
